The 반편성 printouts (xbpt2, xbanp, xbanp1, xjundam_gipil) show no head count for each class. To check that the new classes are balanced by size and by 남/여, someone has to count rows by hand.

Students who have no 진급반 yet (an empty bpre while 반편성 is still in progress) also come out badly. They form a group with an empty 반 cell, and where that group sorts depends on how an empty class number is padded.

Each class should end with a 남/여/계 summary. Unassigned students should be clearly labelled "미배정" and listed after every real class.

The 반편성 part of Form1 reads the ban table of gipil.mdb through load_gipil_ban. Each student becomes the array { 이전반, 번호, 이름, 성별, 석차, 진급반, 비고 }. Two printers build their rows from that array.

The first printer is p_banp_tonggae2. It groups students by the string r[5] + "も" + r[0] and orders the groups by fix_num_two of the 진급반 followed by fix_num_two of the 이전반. For each group it writes one row with the 남, 여 and 계 counts, then writes a single 합계 row for the whole school. The second printer is p_banp_list. p_banp, p_banp1 and make_hwp_jundam_gipil all call it, with bycol 5 or 0. It groups by one class column and writes one line per student. Both printers pass the rows to print_banp, which merges the cells of the class column.

There is a practical gap. 반편성 exists to produce balanced classes, yet no printout gives the size or the 남/여 split of one class. The statistics table breaks each 진급반 down by where its students came from, but never totals that 진급반. The placement lists stop after the last student of a class with no count at all. A teacher checking balance has to add up the small rows by hand. A per-class summary row is exactly what this part of the program is for.

The second gap is the student whose bpre is still empty. That student's r[5] is "". In p_banp the group key becomes "". The 반 cell of every such row is blank, and the group sorts wherever fix_num_two("") happens to land, probably at the front. In the statistics table the row looks like "も4も1も0も1", with an empty 진급반 cell in front of a real 이전반. The 배정반 column of p_banp1 is blank as well, which looks like missing data rather than "not placed yet". These students should carry a clear label and come after the real classes, so they neither hide nor push the first class down the page.

I considered gating the summary rows behind a new printhml.ini switch, as other printers in Form1 do with bangex or monh1. But the summary rows are what these tables should show, and a new setting would have to be documented and dispatched elsewhere. I leave that out and make the summaries part of the standard output.

I also considered a separate cross-table form of 이전반 against 진급반. That would need a new form name registered in the dispatch tables of other files. It would also duplicate what xbpt2 already nearly shows. Adding subtotals inside the existing forms reaches the same goal without touching their entry points. Every caller of p_banp_tonggae2, p_banp, p_banp1 and make_hwp_jundam_gipil keeps its signature.

In the statistics table I replace the single composite grouping with two levels. The outer level is the 진급반, ordered by whether the key is empty first and then by fix_num_two of the key. The inner level is the 이전반, ordered by fix_num_two. Ordering by 진급반 and then 이전반 matches what the concatenated sort key did for non-empty numbers. I deliberately avoid building a new concatenated key such as "1" + fix_num_two(...). That would depend on fix_num_two returning a fixed-width string, which I would rather not assume. OrderBy on the boolean "key is empty" followed by ThenBy needs no such assumption. Since false sorts before true, the empty group always comes last.

After each 진급반's rows I add a row whose 이전반 cell reads "소계" and which carries that 진급반's counts. Its 진급반 cell holds the same name as the rows above it. print_banp is told to merge the "진급반" column, so the subtotal row probably folds into the same merged cell, as the detail rows already do. That still needs a look at the printed form. The final 합계 row keeps its text and its counts over all students, including unassigned ones.

Two small helpers follow load_gipil_ban. The first, count_banp_sex, turns a set of students into the "남も여も계" cells and replaces the three Count calls that are written out twice today. The second, banp_name, maps "" to "미배정" and leaves other names alone. I apply banp_name only to the 진급반. An empty 이전반 is not a pending placement, so labelling it "미배정" would be wrong. That is why p_banp_list uses the label for the group name only when bycol is 5. For the other-class column it uses banp_name(r[5]) only when bycol is 0, where that column is the 진급반; when bycol is 5 the column stays r[0] as before.

In p_banp_list every class, after its student lines, gets a line with the class name, "계", the head count with "명", and "남 m, 여 f" in the 성별 column. The remaining cells are empty. That keeps seven cells per row, the same as the header "반も번호も이름も성별も석차も배정반も비고". For p_banp1 the classes are the 이전반, so the same line gives the size of each old class, which is also useful when checking where students went.

Some edge cases need care. An onlyban filter never contains "", because the Where after the Split drops empty strings. So make_hwp_jundam_gipil with a class list still prints only those classes and never the 미배정 group, as today. With an empty gipil.mdb both loops run zero times. The statistics table then stays header-only with no 합계 row, because the ban.Count > 0 guard is kept. The extra rows also raise dbarr.Count, and print_banp passes that count to get_print_adjust, so the progress bar's maximum grows with them automatically.

Here is one example. Take 진급반 3 with two 남 and one 여 from 이전반 1 and one 여 from 이전반 2. Today the statistics table writes "3も1も2も1も3" and "3も2も0も1も1" and nothing more for that class. Under the new lines the same two rows come out, followed by "3も소계も2も2も4". The p_banp list for class 3 gets four student lines numbered 1 to 4 by name, then "3も계も4명も남 2, 여 2ももも".

Here is a second example. Take a 남 student from 이전반 4 whose bpre is still empty. Today the statistics table shows "も4も1も0も1", placed by fix_num_two(""), and p_banp1 shows that student's 배정반 cell blank. Under the new lines the table shows "미배정も4も1も0も1" and "미배정も소계も1も0も1" after every numbered class. In p_banp the group is headed "미배정" at the end, and p_banp1's 배정반 cell reads "미배정".

The doc comments of p_banp_tonggae2, p_banp, p_banp1, make_hwp_jundam_gipil and p_banp_list now describe the subtotal rows and the 미배정 handling, so that what they say matches what is printed.

A test should pin down a few things. Subtotal rows must appear once per class and directly after that class's rows. Their counts must add up to the 합계 row. The empty 진급반 group must always sort last, whatever fix_num_two returns for "". An onlyban call must still exclude unassigned students. And p_banp1 must not relabel an empty 이전반.

@@ -281,25 +281,32 @@
         #region 반편성(gipil.mdb ban)
 
         /// <summary>
-        /// 반편성 통계표2(xbpt2): 진급반마다 이전반별로 온 학생의 남, 여, 계와 끝에 합계. 진급반 칸은 합친다.
+        /// 반편성 통계표2(xbpt2): 진급반마다 이전반별로 온 학생의 남, 여, 계와 그 진급반의 "소계", 끝에 합계. 진급반 칸은 합친다.
+        /// 진급반이 없는 학생은 "미배정"으로, 진급반 차례의 맨 뒤에 둔다.
         /// </summary>
         public void p_banp_tonggae2(string savefilename)
         {
             List<string[]> ban = load_gipil_ban();
             List<string> dbarr = new List<string> { "진급반も이전반も남も여も계" };
-            foreach (IGrouping<string, string[]> gr in ban.GroupBy(r => r[5] + "も" + r[0]).OrderBy(gr => fix_num_two(gr.First()[5]) + fix_num_two(gr.First()[0])))
-            {
-                dbarr.Add(gr.Key + "も" + gr.Count(r => r[3] == "남") + "も" + gr.Count(r => r[3] == "여") + "も" + gr.Count());
+            foreach (IGrouping<string, string[]> jin in ban.GroupBy(r => r[5]).OrderBy(gr => gr.Key == "").ThenBy(gr => fix_num_two(gr.Key)))
+            {
+                string name = banp_name(jin.Key);
+                foreach (IGrouping<string, string[]> gr in jin.GroupBy(r => r[0]).OrderBy(gr => fix_num_two(gr.Key)))
+                {
+                    dbarr.Add(name + "も" + gr.Key + "も" + count_banp_sex(gr));
+                }
+                dbarr.Add(name + "も소계も" + count_banp_sex(jin));
             }
             if (ban.Count > 0)
             {
-                dbarr.Add("합계もも" + ban.Count(r => r[3] == "남") + "も" + ban.Count(r => r[3] == "여") + "も" + ban.Count);
+                dbarr.Add("합계もも" + count_banp_sex(ban));
             }
             print_banp(dbarr, "진급반", savefilename);
         }
 
         /// <summary>
-        /// 선택제 반배치표(xbanp): 진급반마다 그 반에 배정된 학생을 이름 차례로.
+        /// 선택제 반배치표(xbanp): 진급반마다 그 반에 배정된 학생을 이름 차례로, 반마다 끝에 인원과 남, 여의 "계" 줄.
+        /// 진급반이 없는 학생은 맨 뒤의 "미배정" 반에 둔다.
         /// </summary>
         public void p_banp(string savefilename)
         {
@@ -307,7 +314,8 @@
         }
 
         /// <summary>
-        /// 전체통합 반배치표(xbanp1): 모든 학생을 이전반, 번호 차례로 하나의 표에, 저마다 배정된 진급반과 함께.
+        /// 전체통합 반배치표(xbanp1): 모든 학생을 이전반, 번호 차례로 하나의 표에, 저마다 배정된 진급반(없으면 "미배정")과 함께.
+        /// 이전반마다 끝에 인원과 남, 여의 "계" 줄.
         /// </summary>
         public void p_banp1(string savefilename)
         {
@@ -315,7 +323,8 @@
         }
 
         /// <summary>
-        /// 전담 교사의 반배치표(xjundam_gipil): arg1의 진급반들(쉼표로, ""이면 모두)마다 그 반에 배정된 학생을 이름 차례로.
+        /// 전담 교사의 반배치표(xjundam_gipil): arg1의 진급반들(쉼표로, ""이면 모두)마다 그 반에 배정된 학생을 이름 차례로,
+        /// 반마다 끝에 "계" 줄. "미배정" 반은 arg1이 ""일 때만 나온다.
         /// </summary>
         public void make_hwp_jundam_gipil(string arg1, string savefilename)
         {
@@ -325,19 +334,25 @@
         /// <summary>
         /// 반 배치표: 학생을 bycol(5 진급반, 0 이전반)의 반마다 한 줄씩, 반, 번호, 이름, 성별, 석차, 다른 반(진급반이면 이전반), 비고.
         /// 진급반은 이름 차례로 새 번호 1, 2, …를, 이전반은 본래 번호 차례와 번호를 쓴다. onlyban이 ""이 아니면 그 반들만. 반 칸은 합친다.
+        /// 반마다 끝에 "계" 줄(반, "계", 인원 "n명", "남 m, 여 f"). 진급반이 없는 학생은 진급반 칸을 "미배정"으로 쓰고,
+        /// 진급반으로 묶을 때는 그 반을 맨 뒤에 둔다(onlyban이 있으면 빠진다).
         /// </summary>
         private void p_banp_list(int bycol, string onlyban, string savefilename)
         {
             List<string> only = onlyban.Split(',').Where(s => s != "").ToList();
             List<string> dbarr = new List<string> { "반も번호も이름も성별も석차も배정반も비고" };
-            foreach (IGrouping<string, string[]> gr in load_gipil_ban().Where(r => only.Count == 0 || only.Contains(r[bycol])).GroupBy(r => r[bycol]).OrderBy(gr => fix_num_two(gr.Key)))
-            {
+            IEnumerable<string[]> rows = load_gipil_ban().Where(r => only.Count == 0 || only.Contains(r[bycol]));
+            foreach (IGrouping<string, string[]> gr in rows.GroupBy(r => r[bycol]).OrderBy(gr => gr.Key == "").ThenBy(gr => fix_num_two(gr.Key)))
+            {
+                string name = bycol == 5 ? banp_name(gr.Key) : gr.Key;
                 int no = 0;
                 foreach (string[] r in bycol == 5 ? gr.OrderBy(r => r[2]) : gr.OrderBy(r => fix_num_two(r[1])))
                 {
                     no++;
-                    dbarr.Add(string.Join("も", gr.Key, bycol == 5 ? no.ToString() : r[1], r[2], r[3], r[4], r[5 - bycol], r[6]));
+                    dbarr.Add(string.Join("も", name, bycol == 5 ? no.ToString() : r[1], r[2], r[3], r[4], bycol == 5 ? r[0] : banp_name(r[5]), r[6]));
                 }
+                string[] sex = count_banp_sex(gr).Split('も');
+                dbarr.Add(string.Join("も", name, "계", sex[2] + "명", "남 " + sex[0] + ", 여 " + sex[1], "", "", ""));
             }
             print_banp(dbarr, "반", savefilename);
         }
@@ -355,6 +370,23 @@
             dr.Close();
             Conn.Close();
             return rows;
+        }
+
+        /// <summary>
+        /// 학생들(load_gipil_ban의 줄)의 "남も여も계".
+        /// </summary>
+        private static string count_banp_sex(IEnumerable<string[]> rows)
+        {
+            List<string[]> list = rows.ToList();
+            return list.Count(r => r[3] == "남") + "も" + list.Count(r => r[3] == "여") + "も" + list.Count;
+        }
+
+        /// <summary>
+        /// 진급반 칸에 쓸 이름: 아직 배정되지 않은 반("")은 "미배정".
+        /// </summary>
+        private static string banp_name(string ban)
+        {
+            return ban == "" ? "미배정" : ban;
         }
 
         /// <summary>
